EndianBinaryWriter can only write at the current end of its output. Binary formats often put a length or an offset ahead of the data it describes, so the value is known only afterwards. Today a caller has to move the underlying stream back, write the value and move the stream forward again, and a forgotten last step silently overwrites good data.

The writer should be able to replace a 2-byte or 4-byte value, signed or unsigned, at a given earlier stream position, and then continue where it was. Positions not fully inside existing data must be rejected. Existing writes stay unchanged.

Every multi-byte numeric method on this class does the same thing: it swaps the value through EndianConverter and hands the result to _innerWriter, which puts it at the stream's current position. None of WriteInt32, WriteUInt32, WriteUInt16 and WriteInt16 takes a position. That is fine for output that can be produced strictly front to back, but it does not help with a field whose value depends on data that follows it.

Callers do produce that kind of data. GlyphLoader records positions by reading GetBaseStream().Position, and FontFileProcessor sets that same property to 0 on its writer's stream. So the stream is already being repositioned from outside, and the writer offers nothing that makes it safe. I do not know whether any caller fills in a field afterwards today; that still has to be checked, and moving such code over is separate work.

A small example shows the trap. Suppose a caller starts on an empty MemoryStream, calls WriteInt32(0) as a placeholder for a length, and then writes 10 bytes of content. The stream is now 14 bytes long and its position is 14. To fill in the length, the caller sets the position to 0 and calls WriteInt32(10). The inner writer puts out four bytes, so the position is now 4 and not 14. If the caller forgets to restore it, the next write lands on the first content bytes, and nothing reports the mistake.

With the new method the caller writes WriteInt32At(0, 10). The four bytes at positions 0 to 3 are replaced, the position goes back to 14, and the next ordinary write appends as expected. Assuming the inner writer is little-endian, as the swap implies, those four bytes are 00 00 00 0A, which is exactly what WriteInt32(10) gives.

I considered exposing a settable position on the writer instead. It would be less code, but it only renames the manual procedure: the caller would still have to save the old position, restore it, and do so when a write throws. The error-prone part is the restore, so that is the part the writer should own. I also considered an object that represents a reserved field and is completed later, but a plain position is enough, because callers already work with stream positions as numbers.

The four new methods share one private helper, OverwriteAt, which takes the position, the size in bytes and the write to perform. Each public method passes a lambda that calls its ordinary counterpart. This matters for correctness, because the byte order and the casts stay in one place each. WriteInt16 truncates its int argument, and its comment gives the example of 70000 being written as 4464. WriteInt16At goes through WriteInt16, so it stores 4464 for 70000 as well, and the two can never drift apart. The cost is one small closure and one delegate allocation per call, which is acceptable for a field that is filled in once per record or table.

The bounds check deserves care. A writable stream usually accepts a position beyond its end and then grows, which would turn a wrong offset into a gap of unrelated bytes. Replacing a value should never change the length, so the helper throws ArgumentOutOfRangeException when the position is negative or greater than stream.Length minus the size. For the 14-byte stream above and a 4-byte value, position 10 is the last one allowed and position 11 is rejected. For a 2-byte value the last allowed position is 12. When the stream is shorter than the value, the difference is negative, so every position is rejected without a separate case.

The order of steps in the helper is deliberate. The check comes before the position is touched, so a rejected call leaves the stream exactly as it was. The current position is saved before the move, and the write runs inside a try block whose finally clause restores it. If the stream fails during the write, the exception still reaches the caller, but later sequential writes do not start from the middle of old data. The bytes being replaced may be partly written in that case, and I do not try to undo that.

This only works on a stream that can seek. On one that cannot, reading Length normally throws NotSupportedException, and I let that through, since it already says what is wrong. Ordinary writes never call the helper, so a forward-only output keeps working as it does now. I also limit the feature to the 2-byte and 4-byte values, because those are the ones where byte order has to be right and where length and offset fields occur.

The unsigned variants carry the CLSCompliant(false) attribute, as WriteUInt32 and WriteUInt16 do. Nothing about the existing methods changes in signature or output, so current callers compile and get the same bytes. The class summary should mention the new ability, because it now describes only half of what the writer offers.

A test should write a placeholder and some content, replace the placeholder, append one more value, and compare the whole byte array. That pins the bytes, the untouched content and the restored position together. It should do this for all four types, including 70000 through WriteInt16At and a uint above int.MaxValue through WriteUInt32At. Further cases should cover the last allowed position, the one after it, and -1, and should assert that length and position are unchanged after a rejection. A stream that throws on write would confirm that the position is restored on failure.

@@ -2,7 +2,8 @@
 using System.IO;
 
 /// <summary>
-///     Binary writer that writes values with swapped byte order
+///     Binary writer that writes values with swapped byte order, either at the current position
+///     or over a 2-byte or 4-byte value that is already in the stream
 /// </summary>
 internal sealed class EndianBinaryWriter
 {
@@ -40,6 +41,16 @@
     }
 
     /// <summary>
+    ///     Replaces a 4-byte signed integer already in the stream and keeps the current position
+    /// </summary>
+    /// <param name="position">The stream position of the first byte to replace.</param>
+    /// <param name="value">The value.</param>
+    public void WriteInt32At(long position, int value)
+    {
+        OverwriteAt(position, sizeof(int), () => WriteInt32(value));
+    }
+
+    /// <summary>
     ///     Writes an unsigned 4-byte integer
     /// </summary>
     /// <param name="value">The value.</param>
@@ -48,6 +59,17 @@
     {
         // The cast keeps the bit pattern, so four bytes are written.
         _innerWriter.Write((int)EndianConverter.SwapUInt32(value));
+    }
+
+    /// <summary>
+    ///     Replaces an unsigned 4-byte integer already in the stream and keeps the current position
+    /// </summary>
+    /// <param name="position">The stream position of the first byte to replace.</param>
+    /// <param name="value">The value.</param>
+    [CLSCompliant(false)]
+    public void WriteUInt32At(long position, uint value)
+    {
+        OverwriteAt(position, sizeof(uint), () => WriteUInt32(value));
     }
 
     /// <summary>
@@ -61,6 +83,17 @@
     }
 
     /// <summary>
+    ///     Replaces an unsigned 2-byte integer already in the stream and keeps the current position
+    /// </summary>
+    /// <param name="position">The stream position of the first byte to replace.</param>
+    /// <param name="value">The value.</param>
+    [CLSCompliant(false)]
+    public void WriteUInt16At(long position, ushort value)
+    {
+        OverwriteAt(position, sizeof(ushort), () => WriteUInt16(value));
+    }
+
+    /// <summary>
     ///     Writes a 2-byte signed integer
     /// </summary>
     /// <param name="value">The value.</param>
@@ -68,6 +101,16 @@
     {
         // The cast truncates: 70000 is written as 4464, because 70000 minus 65536 is 4464.
         _innerWriter.Write(EndianConverter.SwapInt16((short)value));
+    }
+
+    /// <summary>
+    ///     Replaces a 2-byte signed integer already in the stream and keeps the current position
+    /// </summary>
+    /// <param name="position">The stream position of the first byte to replace.</param>
+    /// <param name="value">The value, truncated as in <see cref="WriteInt16" />.</param>
+    public void WriteInt16At(long position, int value)
+    {
+        OverwriteAt(position, sizeof(short), () => WriteInt16(value));
     }
 
     /// <summary>
@@ -98,4 +141,33 @@
     {
         _innerWriter.Flush();
     }
+
+    /// <summary>
+    ///     Runs a write at an earlier position and then returns to the current position
+    /// </summary>
+    /// <param name="position">The stream position of the first byte to replace.</param>
+    /// <param name="size">The number of bytes that the write covers.</param>
+    /// <param name="write">The write to run.</param>
+    private void OverwriteAt(long position, int size, Action write)
+    {
+        Stream stream = _innerWriter.BaseStream;
+
+        // Only bytes already in the stream may be replaced, so the stream never grows here.
+        if (position < 0 || position > stream.Length - size)
+        {
+            throw new ArgumentOutOfRangeException("position");
+        }
+
+        long resumePosition = stream.Position;
+        stream.Position = position;
+        try
+        {
+            write();
+        }
+        finally
+        {
+            // Later sequential writes continue where they were, even if this write fails.
+            stream.Position = resumePosition;
+        }
+    }
 }
